Supporting a new handheld manufacturer on Android means updating several unconnected spots in `ScannerInfo`: its name is written down more than once, and its engines sit somewhere else again. If one spot is missed, the device is offered the generic engines next to its own, or the engine lookup throws on a duplicate key. We want each manufacturer and the engines it brings to be stated in exactly one place, with the generic engines offered only when no manufacturer matches. Every device must keep today's engines, display names and order, and `IsZebraDevice` must answer as it does now.

`GetAvailableScanEngines` decides what to offer on Android by searching one device type string for manufacturer names. The knowledge of which manufacturers exist is spread over three forms: the `_cognexExcludedEnvironments` array, the string constants next to it, and one `if` block per manufacturer that adds the engines. The array repeats the constants as separate literals, and its own comment has to explain that the two sets are meant to be the same. Nothing in the code enforces that, so the agreement holds only as long as whoever touches it remembers.

The array matters because it controls the generic engines. The first condition uses `All` over it and adds the generic engines when none of its names occurs in `deviceType`. The manufacturer blocks further down run their own `IndexOf` tests against the constants and know nothing of that first decision. So "does a supported manufacturer match" is answered twice, from two different sources, and the answers can drift apart the next time a manufacturer is added.

Take a device type of "Foo X1", and suppose someone adds a constant and an `if` block for "Foo" but leaves the array alone. The `All` condition is true, so the generic engines go in first, including `DroidCognexSDKManateeWorks`. Then the new block runs. If it offers only its own engine, the user sees generic entries that should not be there. If it also offers `DroidCognexSDKManateeWorks`, as the `UROVO_SCANNER_TYPE` block does, `Dictionary.Add` throws an `ArgumentException` for the duplicate key and the caller gets no engines at all. The existing comment in that block acknowledges that it is safe only because the array happens to contain the same name.

The opposite slip is quieter. If "Foo" goes into the array and no block is written, the generic condition is false, no block matches, and only the last fallback saves the result by adding one engine. With the four names as they stand, that fallback can never run: either no name matches and the generic engines are added, or some name matches and its block adds at least one engine. It is there to cover an inconsistency between the two lists, so once there is one list it has no work left.

I therefore want a single table, `_manufacturerEngines`, where each entry pairs a manufacturer constant with the engines that manufacturer brings. The Android branch filters the table once against `deviceType`. An empty result means the generic engines; otherwise each matching entry contributes its own. The exclusion rule stops being a separate fact and becomes a consequence of the filter, so adding a manufacturer comes down to its constant and one entry that uses it.

A smaller repair would be to build the array from the constants instead of from literals. That removes the duplicated spelling but leaves the real trap, because a new block could still be written without extending the array. Turning the blocks into an `else if` chain with the generic engines in the final `else` would also tie the two decisions together, but it changes behaviour: today the checks are independent, and a type string naming two manufacturers collects both sets. I have no reason to take that away, so the table keeps the union.

The display names need some care. They come from `Properties.Resources`, and a static table holding the strings themselves would read them once and keep them. `ScannerInfo` is registered as a singleton behind `IScannerInfo`, and today each call reads the resources afresh, so a language switch during the session probably shows up the next time engines are requested. To keep that, every entry holds a `Func` that builds its dictionary on demand. The table fixes which engines exist, while the text is still looked up at the moment of the call.

Order is the other thing to preserve. A `Dictionary` does not formally promise an enumeration order, but a list on screen probably shows the entries as they were inserted, so I do not want to disturb the insertion sequence. The table is an array instead of a dictionary keyed by name for exactly this reason: its entries follow the order of the present blocks, and the engines inside each entry follow the order of the present `Add` calls. The filter keeps array order, so the insertions happen in the same sequence as before.

For copying a matching entry's engines into the result I use the indexer and not `Add`. None of the four current manufacturers shares an engine with another, so both give identical results now. But the table makes it easy to declare the same engine under two manufacturers, and a type string naming both would then throw under `Add`. With the indexer the engine appears once, in its first position. The comment at the loop says so, because otherwise the choice looks arbitrary.

Two concrete inputs confirm the equivalence. For a type string containing the value of `UROVO_SCANNER_TYPE`, the present lines skip the generic engines and add `DroidUrovoSdk`, then `DroidCognexSDKManateeWorks`; the new lines filter to one entry whose initializer lists the same two keys with the same resources in the same order. For "Generic X1", the present `All` is true and the generic engines are added, no block fires and the fallback is skipped; the new filter is empty, the same generic additions run and the loop has nothing to copy.

The name search itself also deserves a single home. `IsZebraDevice` repeats the same `IndexOf` call with `OrdinalIgnoreCase`, and if the matching rule ever changes, the property and the engine list ought to change together. A small `NamesManufacturer` helper holds the comparison, and both the filter and the property use it. It stays a case-insensitive substring test, so a manufacturer name in capitals, or one that appears in the middle of the string, still counts. The property keeps its shape and still rebuilds the device type on each read.

Nothing else has to move. The public members keep their signatures, so the container registration and whoever resolves `IScannerInfo` are unaffected. The table entry type is a private nested class, since nobody outside needs it. The `System`, `System.Linq` and `System.Collections.Generic` imports already cover `Func`, `Where`, `ToList` and the dictionaries. The comments about the substring search and about the duplicate key describe code that goes away, so their content moves to where it applies now, and the header comment gains a sentence saying where manufacturers are declared.

A test should pin the exact sequence of engine keys for a type string naming each supported manufacturer, the generic set for an unknown one, and the union for a string naming two of them. It should also check that the name is found regardless of case, and that `IsZebraDevice` agrees with the engine list. Since the manufacturer and model come from the static `DeviceInfo`, such tests probably need a device, an emulator or some substitute for those values, and I do not want to widen the class just to make that easier here. Failing that, comparing each table entry against the block it replaces is the check that matters most.

@@ -4,6 +4,7 @@
  * from the manufacturer and model, which is searched case-insensitively for known manufacturer
  * names, and each match adds that maker's engines. iOS always gets a fixed three-engine set, and
  * any other platform gets an empty dictionary. IsZebraDevice uses the same name search.
+ * Each supported manufacturer and its engines are declared once, in _manufacturerEngines.
  */
 using Evribex.Tracking.Logistic.Mobile.Enums;
 using System;
@@ -17,10 +18,33 @@
     public class ScannerInfo : IScannerInfo
     {
         /// <summary>
-        /// Holds the same four names as the constants below, so a device whose type string contains
-        /// any of them skips the generic Cognex engines and gets only its own maker's engines.
+        /// The only list of supported manufacturers and their engines, in the order they are offered.
+        /// Engines are built on demand, so display names are read from the resources on every call.
         /// </summary>
-        private readonly string[] _cognexExcludedEnvironments = new string[] { "Zebra", "Honeywell", "Datalogic", "Urovo" };
+        private static readonly ManufacturerEngines[] _manufacturerEngines = new ManufacturerEngines[]
+        {
+            new ManufacturerEngines(ZEBRA_SCANNER_TYPE, () => new Dictionary<ScannerType, string>
+            {
+                { ScannerType.DroidZebraDataWedgeImager, Properties.Resources.ScannerEngine_DroidZebraDataWedgeImager },
+                { ScannerType.DroidZebraDataWedgeCamera, Properties.Resources.ScannerEngine_DroidZebraDataWedgeCamera },
+                { ScannerType.DroidZebraDataWedgeRing, Properties.Resources.ScannerEngine_DroidZebraDataWedgeRing },
+                { ScannerType.DroidZebraRFD2000, Properties.Resources.ScannerEngine_DroidZebraRFD2000 }
+            }),
+            new ManufacturerEngines(DATALOGIC_SCANNER_TYPE, () => new Dictionary<ScannerType, string>
+            {
+                { ScannerType.DroidDatalogicImager, Properties.Resources.ScannerEngine_DroidDatalogicImager }
+            }),
+            new ManufacturerEngines(UROVO_SCANNER_TYPE, () => new Dictionary<ScannerType, string>
+            {
+                { ScannerType.DroidUrovoSdk, Properties.Resources.ScannerEngine_UrovoImager },
+                { ScannerType.DroidCognexSDKManateeWorks, Properties.Resources.ScannerEngine_DroidCognexSDKManateeWorks }
+            }),
+            new ManufacturerEngines(HONEYWELL_SCANNER_TYPE, () => new Dictionary<ScannerType, string>
+            {
+                { ScannerType.DroidHoneywellImager, Properties.Resources.ScannerEngine_HoneywellImager },
+                { ScannerType.DroidHoneywellIntermec, Properties.Resources.ScannerEngine_HoneywellRingScanner }
+            })
+        };
         private const string ZEBRA_SCANNER_TYPE = "Zebra";
         private const string HONEYWELL_SCANNER_TYPE = "Honeywell";
         private const string DATALOGIC_SCANNER_TYPE = "Datalogic";
@@ -38,9 +62,8 @@
 
                 // Computed once per call, so every manufacturer check below tests the same string.
                 var deviceType = GetDeviceType();
-                // IndexOf is a substring search, so a type such as "ZEBRA TC52" still counts as
-                // Zebra here and in the checks that follow.
-                if (_cognexExcludedEnvironments.All(ev => deviceType.IndexOf(ev, StringComparison.OrdinalIgnoreCase) < 0))
+                var matchingManufacturers = _manufacturerEngines.Where(m => NamesManufacturer(deviceType, m.Manufacturer)).ToList();
+                if (!matchingManufacturers.Any())
                 {
                     // Cognex should be added only in case if no supported other manufacture SDKs exist.
                     availableScannerEngines.Add(ScannerType.DroidCognexSDKManateeWorks, Properties.Resources.ScannerEngine_DroidCognexSDKManateeWorks);
@@ -48,39 +71,14 @@
                     availableScannerEngines.Add(ScannerType.DroidZebraSDKDPM, Properties.Resources.ScannerEngine_DroidCognexSDKDataman);
                 }
 
-                // These checks are independent rather than else-if, so a type string naming two
-                // makers would collect both makers' engines.
-                if (deviceType.IndexOf(ZEBRA_SCANNER_TYPE, StringComparison.OrdinalIgnoreCase) >= 0)
+                // A type string naming two makers collects both makers' engines. The indexer, unlike
+                // Add, does not throw if both makers declare the same engine.
+                foreach (var manufacturer in matchingManufacturers)
                 {
-                    availableScannerEngines.Add(ScannerType.DroidZebraDataWedgeImager, Properties.Resources.ScannerEngine_DroidZebraDataWedgeImager);
-                    availableScannerEngines.Add(ScannerType.DroidZebraDataWedgeCamera, Properties.Resources.ScannerEngine_DroidZebraDataWedgeCamera);
-                    availableScannerEngines.Add(ScannerType.DroidZebraDataWedgeRing, Properties.Resources.ScannerEngine_DroidZebraDataWedgeRing);
-                    availableScannerEngines.Add(ScannerType.DroidZebraRFD2000, Properties.Resources.ScannerEngine_DroidZebraRFD2000);
-                }
-
-                if (deviceType.IndexOf(DATALOGIC_SCANNER_TYPE, StringComparison.OrdinalIgnoreCase) >= 0)
-                {
-                    availableScannerEngines.Add(ScannerType.DroidDatalogicImager, Properties.Resources.ScannerEngine_DroidDatalogicImager);
-                }
-
-                if (deviceType.IndexOf(UROVO_SCANNER_TYPE, StringComparison.OrdinalIgnoreCase) >= 0)
-                {
-                    availableScannerEngines.Add(ScannerType.DroidUrovoSdk, Properties.Resources.ScannerEngine_UrovoImager);
-                    // Dictionary.Add throws on a duplicate key; this key does not clash because a
-                    // Urovo match also skips the generic Cognex block above.
-                    availableScannerEngines.Add(ScannerType.DroidCognexSDKManateeWorks, Properties.Resources.ScannerEngine_DroidCognexSDKManateeWorks);
-                }
-
-                if (deviceType.IndexOf(HONEYWELL_SCANNER_TYPE, StringComparison.OrdinalIgnoreCase) >= 0)
-                {
-                    availableScannerEngines.Add(ScannerType.DroidHoneywellImager, Properties.Resources.ScannerEngine_HoneywellImager);
-                    availableScannerEngines.Add(ScannerType.DroidHoneywellIntermec, Properties.Resources.ScannerEngine_HoneywellRingScanner);
-                }
-
-                //Manatee Cognex  should be added by default in case if no supported other manufacture SDKs exist.
-                if (!availableScannerEngines.Any())
-                {
-                    availableScannerEngines.Add(ScannerType.DroidCognexSDKManateeWorks, Properties.Resources.ScannerEngine_DroidCognexSDKManateeWorks);
+                    foreach (var engine in manufacturer.CreateEngines())
+                    {
+                        availableScannerEngines[engine.Key] = engine.Value;
+                    }
                 }
 
                 return availableScannerEngines;
@@ -108,13 +106,19 @@
             get
             {
                 // Rebuilds the device type on every read and does not check the platform.
-                if (GetDeviceType().IndexOf(ZEBRA_SCANNER_TYPE, StringComparison.OrdinalIgnoreCase) >= 0)
+                if (NamesManufacturer(GetDeviceType(), ZEBRA_SCANNER_TYPE))
                 {
                     return true;
                 }
 
                 return false;
             }
+        }
+
+        private static bool NamesManufacturer(string deviceType, string manufacturer)
+        {
+            // IndexOf is a substring search, so the name counts in any case and at any position.
+            return deviceType.IndexOf(manufacturer, StringComparison.OrdinalIgnoreCase) >= 0;
         }
 
         private string GetDeviceType()
@@ -132,5 +136,18 @@
 
             return model;
         }
+
+        private class ManufacturerEngines
+        {
+            public ManufacturerEngines(string manufacturer, Func<Dictionary<ScannerType, string>> createEngines)
+            {
+                Manufacturer = manufacturer;
+                CreateEngines = createEngines;
+            }
+
+            public string Manufacturer { get; }
+
+            public Func<Dictionary<ScannerType, string>> CreateEngines { get; }
+        }
     }
 }
